In the manual Vcum window, the Hold button looks exactly like the Stop button. Both are red with white text and sit next to each other, so an operator can easily click the wrong one. Only Update's effect on the hold state is written on the form. Nothing says what Stop, Hold or Close do, or why the SV box ignores some keys. Hold should look clearly different from Stop. Each button and the SV box should show a short hover hint, in the same Japanese wording as the existing note, so operators know what a click will do before they click.

The constructor builds three buttons in one row at y = 50: Stop at x = 20, Hold at x = 120 and Close at x = 220. Stop and Hold both get ForeColor White and BackColor Red, and the comment above Hold says it "shares Stop's red colors". Close is blue, so it stands out. The two process-affecting buttons do not. Only their localized captions from myLang tell them apart, and a glance at two identical red blocks is easy to get wrong. This matters here because Stop and Hold probably act on the running Vcum control once the owning code attaches its handlers. In the main form they share one handler, which branches on which button was the sender.

The form has one piece of guidance: the label at y = 100 saying that [更新] releases the hold state. Nothing explains the other buttons. Nothing explains the SV text box either, whose KeyPress filter silently drops every character except digits, control keys and a single '.'. For example, if the box holds "250" and the operator types "-", the filter sets e.Handled = true and nothing happens, with no hint why. After the change the box still rejects "-" exactly as before, but hovering over it shows that only digits and one decimal point are accepted.

I want two things. Hold gets its own colour, and every operable control gets a ToolTip. The colour change is the smallest way to break the visual pairing with Stop without moving any button. I will keep the layout, sizes and fonts as they are, and change BtnHold to Color.DarkOrange with black text. White on dark orange reads poorly, black on it reads well. Stop stays red, the colour for the most drastic action. Close stays blue. The comment above Hold must change, since it would otherwise still say Hold shares Stop's red.

For the explanations I considered making the bottom label longer or adding more labels. The form is a fixed 340 by 160 and FixedSingle, and the one note already takes a 300 px wide line, so there is no room without resizing the window. A single ToolTip owned by the form costs no space. I keep it in a private field so it is clearly part of this form and not exposed to callers. I set ShowAlways to true because this small window usually sits beside the main window. Without ShowAlways, hints would not appear while the main window has focus. InitialDelay 500, AutoPopDelay 8000 and ReshowDelay 200 give the longer Japanese sentences time to be read.

The hint texts follow the existing note's language and style instead of going through myLang. The note itself is a hard-coded Japanese string, and I must not invent new Language.Tag entries that the language tables do not have. The texts are limited to what this form itself states. Update sets the entered SV and releases hold, which repeats the note. Hold holds the current state and is released with [更新]. Close only hides the window and keeps the typed value, as Btn_Clic's Hide and its summary say. Stop stops Vcum control, matching its caption and, probably, the Stop_Run call the owning code makes. The SV box accepts digits and one decimal point.

I register all the SetToolTip calls in one block just before this.ActiveControl = myLab. By then every control exists, so no call can see a null field. The ToolTip itself is created right after the window-style settings, so it exists before anything refers to it. Focus still starts on myLab as it does today.

Callers are unaffected. TbSV, BtnUpdate, BtnStop and BtnHold keep their names, types and public visibility. No Click handler is added or changed, so the main form's shared handler and PerformClick in the tests behave exactly as before. A test of this change should check that BtnHold.BackColor differs from BtnStop.BackColor, with Stop still red. It should also check that the form's tooltip returns a non-empty text for each of the five controls, through GetToolTip on a reflected field or a small UI check. It should confirm that typing '-' into TbSV still leaves "250" unchanged.

For one case, take hovering over Hold with the mouse today. No tip appears, and the button is white on red like its neighbour. With the change, the button is dark orange with black text. After half a second a tip appears saying it holds the current state and that [更新] releases it. The tip stays for eight seconds, even if the main window is the active one.

@@ -25,6 +25,10 @@
         public Button BtnStop;
         public Button BtnHold;
         private Button BtnClose;
+        /// <summary>
+        /// Shows a short explanation of each control on hover. Only this form sets the texts.
+        /// </summary>
+        private ToolTip myTip;
 
         public VcumNorCtrlForm( InitialFile myInit, Language myLang)
         {
@@ -42,6 +46,14 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+
+            // ツールチップ
+            // ShowAlways lets the hints appear even while the main window has the focus.
+            myTip = new ToolTip();
+            myTip.InitialDelay = 500;
+            myTip.AutoPopDelay = 8000;
+            myTip.ReshowDelay = 200;
+            myTip.ShowAlways = true;
 
             // ラベル
             Label myLab = new Label();
@@ -88,15 +100,16 @@
             BtnStop.BackColor = Color.Red;
             this.Controls.Add(BtnStop);
 
-            // Hold is laid out between Stop and Close and shares Stop's red colors. Like Stop and
-            // Update, it does nothing until the owning code attaches a handler.
+            // Hold is laid out between Stop and Close. It is orange with black text so it cannot be
+            // mistaken for the red Stop button next to it. Like Stop and Update, it does nothing
+            // until the owning code attaches a handler.
             BtnHold = new Button();
             BtnHold.Size = new Size(80, 30);
             BtnHold.Location = new Point(120, 50);
             BtnHold.Font = new Font("Arial", 12);
             BtnHold.Text = myLang.Get_label(Language.Tag.Hold);
-            BtnHold.ForeColor = Color.White;
-            BtnHold.BackColor = Color.Red;
+            BtnHold.ForeColor = Color.Black;
+            BtnHold.BackColor = Color.DarkOrange;
             this.Controls.Add(BtnHold);
 
             BtnClose = new Button();
@@ -109,6 +122,13 @@
             BtnClose.Click += new EventHandler(this.Btn_Clic);
             this.Controls.Add(BtnClose);
 
+
+            // 各コントロールの説明（下部の注意書きと同じ日本語表記）
+            myTip.SetToolTip(TbSV, "数字と小数点(1つ)のみ入力できます。");
+            myTip.SetToolTip(BtnUpdate, "入力したSVを設定し、ホールド状態を解除します。");
+            myTip.SetToolTip(BtnStop, "Vcumの制御を停止します。");
+            myTip.SetToolTip(BtnHold, "現在の状態でホールドします。[更新]で解除します。");
+            myTip.SetToolTip(BtnClose, "ウィンドウを隠します。入力中の値は残ります。");
 
             this.ActiveControl = myLab;
         }
